Risk colours sit on the wrong side of a threshold when a probability equals that threshold except for floating-point rounding. A probability that amounts to 30% but arrives as 0.2999999999999998 gets the high-risk colour under a high threshold of 30, although a value equal to the threshold should not. Such values should be coloured as equal to the threshold, so users can trust the colour at the limits they configured.

GetRiskColor compares the probability directly with each threshold divided by 100, using a strict less-than. The summary above it promises that a value equal to a threshold is not below it and moves on to the next check. That only holds when the double is bit-for-bit equal to the quotient or larger. A probability that has been through a subtraction or a sum often misses by a few units in the last place, and when it misses downwards the strict comparison counts it as below. The provider passes these figures in from its risk results through ApplyResults; how they are computed there still has to be checked, but a within-bounds figure is probably derived by arithmetic of this kind.

Take a high threshold of 10, a medium threshold of 60, and a probability worked out as 1 - 0.9, which is 0.09999999999999998 in double arithmetic. Today that is less than 0.1, so the target gets RiskAnalysisHighRiskColor, while a literal 0.1 gets RiskAnalysisMediumRiskColor. Both would read as 10% to a user. With a tolerance of 1e-9 added to the probability first, the left side becomes roughly 0.100000001, the high check fails, the medium check succeeds, and both inputs get the medium colour. An ordinary value such as 0.05 still lands below 0.1 and keeps the high-risk colour.

I prefer a small fixed allowance to rounding the probability to some number of decimals. Rounding to whole percents would be visible: 0.297 would turn into 0.30 and lose a high-risk colour it deserves. 1e-9 is far above double rounding noise for values between 0 and 1, yet far below the step between two probabilities that a simulation with a realistic number of iterations can produce. The allowance belongs on the probability, in one local used by both checks, so the two limits cannot drift apart in how they treat equality. The threshold expressions keep their present form, so nothing new is assumed about the type of those settings.

The extremes benefit too. With a medium threshold of 100, a certain outcome that arrives as 0.9999999999999999 is below 1.0 today and can be coloured; afterwards it passes both checks, as an exact 1.0 does. With a high threshold of 0, a tiny negative residue such as -1e-17 no longer counts as below zero. NaN still returns Color.Empty before ganttData is read, because the local is computed after that check. The method only returns a colour, so the probability it receives is not altered for anyone. The order of the checks stays, so a value clearly below both limits still takes the high-risk colour.

The one deliberate cost is that a probability genuinely less than 1e-9 under a limit is now treated as equal to it, and the summary has to say so. A test should go through ApplyResults and pin 0.09999999999999998 and 0.1 to the same medium colour under a high threshold of 10, the same pairing at the medium limit, and a value such as 0.0999 that must remain high risk, so that the tolerance cannot quietly grow.

@@ -206,7 +206,9 @@
         /// the division by 100. With a high threshold of 30 and a medium threshold of 60, a
         /// probability of 0.25 is below 0.30 and gets the high-risk color, 0.45 gets the
         /// medium-risk color, and 0.75 gets Color.Empty. A value equal to a threshold is not below
-        /// it and falls through to the next check.
+        /// it and falls through to the next check. Equality allows for floating-point rounding: a
+        /// probability less than RiskThresholdTolerance under a threshold counts as equal to it, so
+        /// 0.2999999999999998 is treated like 0.30 and gets the medium-risk color.
         /// </summary>
         private Color GetRiskColor(double probability, BrideLin.DTO.GanttDataDTO ganttData)
         {
@@ -214,14 +216,17 @@
             {
                 return Color.Empty;
             }
+            // Both checks use the same raised value, so rounding noise just under a threshold does
+            // not push a probability into the riskier color at either limit.
+            double comparedProbability = probability + RiskThresholdTolerance;
             // ganttData is read only after the NaN check, so a NaN probability returns before
             // ganttData is dereferenced. The high check comes first, so a probability below both
             // thresholds always takes the high-risk color.
-            if (probability < ganttData.RiskAnalysisHighRiskThreshold / 100.0)
+            if (comparedProbability < ganttData.RiskAnalysisHighRiskThreshold / 100.0)
             {
                 return ganttData.RiskAnalysisHighRiskColor;
             }
-            if (probability < ganttData.RiskAnalysisMediumRiskThreshold / 100.0)
+            if (comparedProbability < ganttData.RiskAnalysisMediumRiskThreshold / 100.0)
             {
                 return ganttData.RiskAnalysisMediumRiskColor;
             }
@@ -335,6 +340,13 @@
                 this.riskBelowUpperBoundProbabilityColor = value;
             }
         }
+
+        /// <summary>
+        /// How far, as a fraction, a probability may lie under a risk threshold and still count as
+        /// equal to it. It is well above double rounding noise for values between 0 and 1, and well
+        /// below the smallest difference between probabilities that matters for the colors.
+        /// </summary>
+        private const double RiskThresholdTolerance = 1e-9;
 
         private readonly string targetName;
 
